The checks for blank and unknown keys are lopsided. Text lookups are tested with null and whitespace keys, but ribbon lookups and the Has checks are not. Failing True/False assertions also never say which key was involved. Both lookup families should have their rejection paths pinned down, and each such failure should name the key.

Today the key-existence checks are bare: `Assert.True(kernel.HasText("MsgSaved"))`, `Assert.True(kernel.HasRibbonText(...))`, `Assert.False(kernel.HasText(""))` and `Assert.False(kernel.HasRibbonText("Tab.Unknown.Label"))`. When one of them fails, xUnit only reports that it expected True and got False, or the other way round. Nothing in the output says which key or which lookup was being checked. For a report that walks through several keys in one fact, that is a poor failure message.

The blank-key coverage is also uneven. `GetText` is checked with null and with "  ", and `HasText` only with "". `GetRibbonText` is checked only with an unknown key, and `HasRibbonText` likewise. The Kernel probably treats both families alike, since the fact is named BlankOrUnknownKeyGivesEmpty. Still, nothing stops a null ribbon key from throwing inside the lookup while the text side keeps passing. The same holds for `HasText(null)`.

I could write a separate fact for every bad key. That would scatter one idea across many methods. Instead I keep the existing facts and do two things. I give every True/False assertion a user message naming the key it concerns. I also extend BlankOrUnknownKeyGivesEmpty so that each lookup sees null, blank and unknown keys. `Assert.True(bool, string)` and `Assert.False(bool, string)` are standard xUnit overloads. No new import is needed. All existing checks stay as they are, with only a message attached.

Take `kernel.HasRibbonText(null)`. If the Kernel guards it the way it probably guards `GetText(null)`, it returns false and the new assertion passes. If it throws, the fact now fails there with the exception, rather than the gap going unnoticed. Take `HasText("MsgSaved")` returning false. Today the output shows only the expected/actual pair. With the change it also reads "Kernel should know the text key MsgSaved.". `GetRibbonText(null, "EN")` and `GetRibbonText("  ", "EN")` are expected to give "", matching what the text side already pins. `GetText("NoSuchText", "EN")` and `HasText("NoSuchText")` cover an unknown text key, which today is only exercised for ribbon keys.

@@ -15,14 +15,15 @@
         [Fact]
         public void TextById()
         {
-            Assert.True(kernel.HasText("MsgSaved"));
+            Assert.True(kernel.HasText("MsgSaved"), "Kernel should know the text key MsgSaved.");
             Assert.Equal("Das Dokument wurde gespeichert.", kernel.GetText("MsgSaved", "DE"));
         }
 
         [Fact]
         public void RibbonLabelByFullKey()
         {
-            Assert.True(kernel.HasRibbonText("TabDocNavi.GroupNavigate.BtnOutline.Label"));
+            Assert.True(kernel.HasRibbonText("TabDocNavi.GroupNavigate.BtnOutline.Label"),
+                "Kernel should know the ribbon key TabDocNavi.GroupNavigate.BtnOutline.Label.");
             Assert.Equal("Gliederung", kernel.GetRibbonText("TabDocNavi.GroupNavigate.BtnOutline.Label", "DE"));
         }
 
@@ -66,8 +67,16 @@
             Assert.Equal("", kernel.GetText(null, "EN"));
             Assert.Equal("", kernel.GetText("  ", "EN"));
             Assert.Equal("", kernel.GetRibbonText("Tab.Unknown.Label", "EN"));
-            Assert.False(kernel.HasText(""));
-            Assert.False(kernel.HasRibbonText("Tab.Unknown.Label"));
+            Assert.Equal("", kernel.GetText("NoSuchText", "EN"));
+            Assert.Equal("", kernel.GetRibbonText(null, "EN"));
+            Assert.Equal("", kernel.GetRibbonText("  ", "EN"));
+            // Each message names the rejected key so a failure shows which lookup let it through.
+            Assert.False(kernel.HasText(""), "An empty text key must not count as known.");
+            Assert.False(kernel.HasText(null), "A null text key must not count as known.");
+            Assert.False(kernel.HasText("NoSuchText"), "The text key NoSuchText must not count as known.");
+            Assert.False(kernel.HasRibbonText("Tab.Unknown.Label"), "The ribbon key Tab.Unknown.Label must not count as known.");
+            Assert.False(kernel.HasRibbonText(null), "A null ribbon key must not count as known.");
+            Assert.False(kernel.HasRibbonText("  "), "A blank ribbon key must not count as known.");
         }
 
         [Fact]
